ParticipantAppointmentQuery can only be narrowed to participants who have no station yet. Someone re-planning an exam needs the opposite view: participants already placed, at chosen stations, whose placement can still be changed. Today that means loading every row and discarding most of them afterwards.

Let callers ask for this through three optional settings, OnlyDistributed, OnlyNotLocked and Stations (station ids), usable separately or together. "Not locked" must mean exactly what a zero IsParticipantLockedInt means in the returned rows. Callers that set none of them must keep getting the same rows and lock values as now.

The only condition on the station assignment that this query offers today is OnlyNotDistributed, which puts " and pes.ParticipantsExamsOnStationID is null " into slot 0. With the flag off, nothing in that slot restricts the assignment, so the result mixes placed and unplaced participants. The rows do carry ST.StationCode and IsParticipantLockedInt, so a caller can sort them out afterwards, but only after fetching everyone. For a planning screen that wants the people who can still be moved off a given station, that is the wrong place to do the work.

I want three settings: one that keeps only placed participants, one that keeps only those whose placement is not locked, and a list of station ids. They all speak about the same left-joined assignment and its station, so they belong with the existing "not distributed" condition. They should combine with "and", the way the other optional clauses do.

The delicate one is the lock. The present select computes it in a nested query: a count of rbd_ParticipantsExamPStation rows, a union all with a count of station-exam links having LockOnStation = 1, and a sum over the two. If I write a second, separate condition for the filter, the two definitions can drift apart, and a row could pass the filter while still showing a non-zero lock value. So the number has to come from one piece of SQL used in both places.

To make it shareable I turn the union-and-sum into two scalar counts added together and hold that text in a constant, LockCountSql. The arithmetic is the same: each branch of the union yields exactly one row with a count, and summing two rows equals adding two scalars. I keep COUNT(peps.Region), since it skips rows whose Region is null and COUNT(*) would not. The CAST to INTEGER also stays around the whole expression, so the column keeps its type.

I consider writing the filter as two "not exists" conditions instead. The database might find that cheaper, but it would restate the lock rule in another form, and the Region null case would have to be repeated there by hand. A having clause is another option, as the rows are grouped, but the count does not depend on the grouping beyond pes.ParticipantsExamsOnStationID. A plain where condition therefore does the job and can sit in the existing slot.

The other decision is where the new conditions go. Adding slots beyond {6} looks natural, but it depends on how many SetStrParam accepts, and that would have to be checked in the base class. Slot 0 is already about the assignment, so I build its text in a small private method and hand the finished string to SetStrParam once. With OnlyNotDistributed alone, the method returns precisely the string passed today. With nothing set it returns an empty string and the condition argument is false, just as it is false now when the flag is off.

Take a participant whose assignment has two rows in rbd_ParticipantsExamPStation, both with a Region, at a station-exam with LockOnStation = 1. The present select gives 2 and 1 from the two branches and a sum of 3. The new expression gives 2 + 1, again 3. Today that row comes back whenever OnlyNotDistributed is off, and no setting on the assignment can hide it. With OnlyNotLocked on, the condition compares 3 with 0 and the row is left out.

Now take a participant with no assignment. There pes.ParticipantsExamsOnStationID is null, neither count matches anything, and both the old and new forms give 0. OnlyNotLocked by itself therefore keeps that participant, which agrees with the lock value shown in the row. Someone who wants only movable placements also sets OnlyDistributed, which adds "is not null" on the same column. I put this in the property comment because the name alone could suggest otherwise.

Stations filters on ST.StationID, and since the station is left-joined, a participant without one has a null there and never matches the list. Naming stations hence already implies a placement. Setting both OnlyDistributed and OnlyNotDistributed asks for a contradiction and gives no rows; I let it do that plainly instead of choosing a winner. I type the list as System.Guid[], like Areas and Governments, because station ids are probably of the same kind; the mapping is worth a check.

Compatibility hinges on Stations not being null. ParticipantAppointmentProvider creates this query in two places, and neither knows about the new setting, so reading Length on an unset array would break both of them. A parameterless constructor gives Stations an empty array before any initializer runs. An empty list then adds no clause, and it should reach the parameter handling in the same state as an empty Governments list, which leaves its own clause out when Length is 0. The two flags default to false, so existing calls get the same filters as before.

Some comments have to move with the code. The header says which arrays must be non-null, and it should now include Stations and say that this one starts empty. The explanation of the lock count belongs beside the constant that defines it, while the note in the query getter keeps the worked example and the remark about null station columns. The seven slots stay as they are, so that statement remains true.

Tests should pin the lock value first: 3 for the example above, 0 for an unplaced participant, and 1 for a placement with no such rows at a locked station. Then come the filters: OnlyNotLocked alone keeps the unplaced participant and drops the locked one, OnlyDistributed with it drops both, and a single station id returns only that station's people. A last case sets none of the new properties and compares the rows with today's result. The rewritten expression should be run against each database engine the client supports, since the nested counts inside CAST are the only SQL that every caller now executes differently.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-participant rows (ItemType 2) for one exam, with each participant's school,
  * class, assigned station and a lock indicator. The properties are settable and are filled in by
- * the caller before the query is built. Areas and Governments must be non-null, since
- * BeforeGetQuery reads their Length. The text holds seven slots, {0} to {6}, which BeforeGetQuery
+ * the caller before the query is built. Areas, Governments and Stations must be non-null, since
+ * their Length is read while the clauses are built; only Stations starts out as an empty array.
+ * The text holds seven slots, {0} to {6}, which BeforeGetQuery
  * fills with optional clauses. The rows are grouped by participant and by
  * pes.ParticipantsExamsOnStationID, and ordered by surname, name and second name.
  */
@@ -13,6 +14,25 @@
 {
 	public class ParticipantAppointmentQuery : ReportBaseQuery<ParticipantAppointmentEntity>
 	{
+        // Number of locks on the assignment pes: its rows in rbd_ParticipantsExamPStation plus its
+        // station-exam links with LockOnStation = 1. With no assignment, pes is null and both
+        // counts are 0. The selected lock indicator and the OnlyNotLocked filter both use this text.
+        private const string LockCountSql =
+            @"(select COUNT(peps.Region)
+                            from rbd_ParticipantsExamPStation peps
+                            where peps.ParticipantsExamsOnStationID = pes.ParticipantsExamsOnStationID)
+                        + (select COUNT(sub_se.LockOnStation)
+                            from rbd_StationsExams sub_se
+                            join rbd_ParticipantsExamsOnStation sub_pe on sub_pe.StationsExamsID = sub_se.StationsExamsID
+                            where sub_pe.ParticipantsExamsOnStationID = pes.ParticipantsExamsOnStationID
+                                and sub_se.LockOnStation = 1)";
+
+        public ParticipantAppointmentQuery()
+        {
+            // Callers that do not filter by station leave this property unset.
+            Stations = new System.Guid[0];
+        }
+
 	    /// <summary>
 	    /// This property has no [Parameter] and no placeholder in the SQL; it only switches the
 	    /// "not distributed" clause in slot 0.
@@ -37,15 +57,31 @@
         [Parameter]
         public bool OnlyGiaAllowed { get; set; }
 
+        /// <summary>
+        /// Keeps only participants that have a station assignment. Together with
+        /// OnlyNotDistributed the result is empty.
+        /// </summary>
+        public bool OnlyDistributed { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose IsParticipantLockedInt is 0. Participants without an assignment
+        /// have no locks, so they stay in unless OnlyDistributed is set too.
+        /// </summary>
+        public bool OnlyNotLocked { get; set; }
+
+        /// <summary>
+        /// Keeps only participants assigned to one of these stations; empty means no restriction.
+        /// </summary>
+        [Parameter]
+        public System.Guid[] Stations { get; set; }
+
         protected override string Query
         {
             get
             {
-                // IsParticipantLockedInt adds two counts for the participant's assignment: its
-                // rows in rbd_ParticipantsExamPStation, and its station-exam links with
-                // LockOnStation = 1. For example, 2 PStation rows on a locked station give 3. With
-                // no assignment, pes is null, so both counts are 0 and the result is 0. Station
-                // columns stay null when there is no assignment.
+                // IsParticipantLockedInt is LockCountSql for the participant's assignment. For
+                // example, 2 PStation rows on a locked station give 3, and no assignment gives 0.
+                // Station columns stay null when there is no assignment.
                 const string Query =
             @"select 
                     p.ParticipantID as ItemId, 
@@ -59,19 +95,7 @@
                     p.PClass as PClass,
                     ST.GovernmentID as StationGovernmentId,
                     ST.StationCode as StationCode,
-                    (
-                     select CAST(sum(lck) AS INTEGER)
-                                from (SELECT COUNT(peps.Region) lck
-                                         FROM rbd_ParticipantsExamPStation peps
-                                         WHERE peps.ParticipantsExamsOnStationID = pes.ParticipantsExamsOnStationID
-                                           union all
-                                         select count(LockOnStation)
-                                            from rbd_StationsExams sub_se
-											join rbd_ParticipantsExamsOnStation sub_pe on sub_pe.StationsExamsID = sub_se.StationsExamsID
-                                            WHERE sub_pe.ParticipantsExamsOnStationID = pes.ParticipantsExamsOnStationID 
-													and sub_se.LockOnStation = 1
-                                    ) as t
-                    ) as IsParticipantLockedInt,
+                    CAST(" + LockCountSql + @" AS INTEGER) as IsParticipantLockedInt,
                     s.SchoolCode
                 from rbd_Participants as p
                 join rbd_Schools s on s.SchoolID = p.SchoolRegistration
@@ -103,11 +127,29 @@
             }
         }
 
+        // Builds the text of slot 0, which holds every condition on the station assignment.
+        private string GetAssignmentClause()
+        {
+            var clause = string.Empty;
+
+            // Because pes and ST are left-joined, their columns are null for participants without
+            // a station assignment.
+            if (OnlyNotDistributed)
+                clause += " and pes.ParticipantsExamsOnStationID is null ";
+            if (OnlyDistributed)
+                clause += " and pes.ParticipantsExamsOnStationID is not null ";
+            if (Stations.Length > 0)
+                clause += " and ST.StationID IN (:Stations) ";
+            if (OnlyNotLocked)
+                clause += " and (" + LockCountSql + ") = 0 ";
+
+            return clause;
+        }
+
         protected override void BeforeGetQuery()
         {
-            // Because pes is left-joined, this keeps only participants without a station
-            // assignment.
-            SetStrParam(0, OnlyNotDistributed, " and pes.ParticipantsExamsOnStationID is null ");
+            var assignmentClause = GetAssignmentClause();
+            SetStrParam(0, assignmentClause.Length > 0, assignmentClause);
             SetStrParam(1, Areas.Length > 0, " and s.AreaFK IN (:Areas) ");
             SetStrParam(2, Governments.Length > 0, " and s.GovernmentID IN (:Governments) ");
             SetStrParam(3, PartisipantLimit, " and p.LimitPotencial = 1 ");
